The level strip's position and the current level can drift apart. Every touch on screen repeats the same Fire1 checks, so with two fingers down a drag moves twice as fast, and a single release can skip a level or run the snap twice. A press that begins on a picture stops following the pointer as soon as the finger leaves the pictures, and its release is then ignored, leaving the strip between levels. A long drag can carry the strip past the first or last picture. After any swipe, the strip should rest exactly on the slot of the level it reports.

Update wraps everything in a foreach over Input.touches, but nothing inside the loop depends on which touch it is except the hit test. GetButtonDown, GetButton, GetButtonUp and Input.mousePosition all report the same values for every touch in a frame. With one touch the loop body runs once. With two touches that both lie on a picture it runs twice. During a hold that means two drag steps per frame. On release it runs the whole release branch twice. Suppose the strip sits at level 1 and a left swipe ends with two fingers on the pictures. The first pass calls CompleteRight and moves currentLevel to 2. The second pass still sees the same mouse x, calls CompleteRight again and moves currentLevel to 3. One gesture skips a level.

The header comment says the object follows the pointer while a press "that began on one of the GUITextures" is held. The code does not remember where the press began. The hold branch and the release branch each run their own hit test on the current touch position. If the finger slides off the pictures during the drag, the strip stops moving. If it is also off the pictures when lifted, the release branch is skipped completely: currentLevel stays the same and the strip stays wherever the drag left it, usually at a fractional x.

The snap itself is relative. CompleteRight floors the current x and CompleteLeft ceils it, so where the strip lands depends only on how far it has been dragged, not on which level it is supposed to show. The drag has no bound, so the two can disagree. Take a strip at x 0 on level 1 and a long left drag that reaches x -1.3. The release is more than 10 pixels left of MouseIniPos, so currentLevel becomes 2 and CompleteRight floors -1.3 to -2. That is the slot of level 3 while the level reads 2. At level 3, x -2, a drag to -3.2 ends in CompleteLeft, which ceils to -3, one unit beyond the last picture. There is a third case. A drag that goes out past the dead zone and comes back inside it before release moves the strip but matches neither release condition, so the strip stays off the grid.

I want the strip's position to follow from currentLevel instead of from rounding. Level 1 sits where the strip starts, and each later level sits one unit further left. That matches the existing convention that a left swipe goes to the next level through CompleteRight, which moves x down. It also matches what the menu tests expect: x near -2 at level 3 when the strip starts at 0. Awake already resets currentLevel to 1, so it is the natural place to record the strip's x as the level 1 slot, in a new firstLevelX field. A helper, SnapToLevel, then sets x to firstLevelX minus (currentLevel - 1). The release branch calls it after adjusting currentLevel, whatever the pointer did. So the dead-zone release and the over-dragged release both end on the right slot.

The same reference point lets me bound the drag. A small MoveTo helper clamps x between firstLevelX - 2 and firstLevelX, the slots of level 3 and level 1. The strip can then never be dragged past either end. Both drag directions go through it, so the arithmetic of the existing step is unchanged. The offset is still divided by 40 and by Screen.width, so on an 800-pixel screen a pointer 200 pixels left of the start still moves the strip 0.00625 units per frame until it reaches an end slot. I update that comment to mention the stop.

For the multi-touch problem I take the input handling out of the foreach. The touches keep one job: deciding whether the press began on a picture. A TouchOnLevel helper loops over Input.touches and returns true if any of them passes the existing three HitTest calls on level_tex2d. On the press frame its result goes into a new dragging flag, and MouseIniPos is recorded only when the flag is set. The hold and release branches test dragging instead of hit-testing again. A finger that drifts off the pictures keeps dragging, and its release still counts. The release clears the flag. I assign the flag on every press rather than only setting it to true, so a stale true from a release the loop never saw cannot carry over to a later press that misses the pictures.

I chain the three button checks with else if. On the press frame GetButton is also true, but in the old code the press branch ended in continue when it hit. When it missed, the hold branch's own hit test failed too. So the hold step never ran on the press frame, and else if keeps that. On the release frame GetButton is already false, so ordering release after hold changes nothing. The outer Input.touchCount>0 check stays, so nothing runs without a touch, as before.

I could have kept the foreach and added a break after the first touch that hits. That would stop the double release, but it keeps the per-touch hit tests that lose a finger sliding off the pictures. It also leaves the loop looking as if touches were handled one by one when they are not. I could also have kept CompleteLeft and CompleteRight as the snap and clamped the level afterwards. Their floor and ceil are still relative to wherever the strip happens to be, though, so they cannot repair the -1.3 case. Computing the slot from currentLevel fixes it directly.

CompleteLeft and CompleteRight stay as they are. They are public, the rest of the menu probably calls them when it changes levels with buttons, and the tests that check x near -2 may rely on them. The swipe release simply stops calling them. As a result, the "CompleteRight x" and "L:"/"R :" debug lines no longer appear for swipes. The "CompleteRight", "CompleteLeft" and "currentLevel" logs in the release branch stay, in the same order. currentLevel still only moves within 1 to 3 through the same < 3 and > 1 checks, so the menu code that saves it to PlayerPrefs sees the same range.

After the change, the level 1 example plays out differently. The drag to -1.3 is inside the clamp range and is allowed. On release currentLevel becomes 2 and SnapToLevel puts x at -1 rather than -2. For the level 3 example, the drag stops at -2 because of the clamp, the left swipe leaves currentLevel at 3, and the strip ends at -2 instead of -3. For the two-finger release at level 1, the release branch runs once, so currentLevel becomes 2 and x lands on -1.

One edge case: the strip's position in Awake defines level 1. If something later moves the strip before the first swipe, the slots still come from that first reading. That matches the assumption the rest of the menu already makes by resetting currentLevel to 1 in the same place. The clamp uses the three-level layout that the < 3 check already hard-codes, and its comment says so.

The header comment claims that each touch in the loop repeats the same checks and that the release snaps to a whole x unit. Neither will be true after the change, so I rewrite it to describe the once-per-frame handling, the bounded drag and the snap to the level's slot.

A test should pin down four things. A left release dragged past -1 from x 0 ends at level 2 with x near -1. A left drag at level 3 cannot take x below -2. A release inside the dead zone after a drag returns x to the current slot without changing currentLevel. Two simultaneous touches on the pictures advance the level by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Swipes a strip of three level pictures sideways. While a press that began on one of the
- * GUITextures is held, the object follows the pointer; on release it snaps to a whole x unit and
- * the static currentLevel moves within 1 to 3. A touch must be present for any of this to run, but
- * press, hold and release are read from the Fire1 button and the pointer position, so each touch
- * in the loop repeats the same checks.
+ * GUITextures is held, the object follows the pointer within the slots of the first and last
+ * level; on release the static currentLevel moves within 1 to 3 and the object is set on that
+ * level's slot. A touch must be present for any of this to run, but press, hold and release are
+ * read from the Fire1 button and the pointer position, so they are handled once per frame and the
+ * touches only decide whether the press began on a picture.
  */
 using UnityEngine;
 
@@ -18,94 +19,112 @@
 	/// zone.
 	/// </summary>
 	internal	float 	MouseIniPos;
+	/// <summary>
+	/// True from a press that began on one of the level pictures until its release, so the drag and
+	/// the snap still run when the pointer leaves the pictures.
+	/// </summary>
+	internal	bool	dragging;
+	/// <summary>
+	/// Strip x recorded in Awake as the slot of level 1; each later level sits one unit further left.
+	/// </summary>
+	internal	float	firstLevelX;
 	public	GUITexture[] level_tex2d;
    public void Awake()
    {
       currentLevel = 1;
+      firstLevelX = transform.position.x;
+      dragging = false;
    }
 				
    public void Update () 
    {
 	if(Input.touchCount>0)
 	{
-		foreach (Touch touch in Input.touches)
+		// Fire1 and the pointer are the same for every touch, so the press is handled once per
+		// frame; the touches only decide whether it began on a level picture.
+		if (Input.GetButtonDown("Fire1"))
 		{
-		
-			if (Input.GetButtonDown("Fire1"))
+			dragging = TouchOnLevel();
+			if(dragging)
+				MouseIniPos = Input.mousePosition.x;
+		}
+		else if (Input.GetButton("Fire1"))
+		{
+			if(dragging
+			   && (Input.mousePosition.x>0)
+			   && (Input.mousePosition.x<Screen.width))
 			{
-				if(level_tex2d[0].HitTest(touch.position)
-				   || level_tex2d[1].HitTest(touch.position)
-				   || level_tex2d[2].HitTest(touch.position))
+				if((Input.mousePosition.x) < (MouseIniPos-10))
 				{
-						MouseIniPos = Input.mousePosition.x;
-						continue;
+					// The offset is divided by 40 and by the screen width, then applied on
+					// every frame the button is held. On an 800-pixel screen, a pointer
+					// 200 pixels left of the start moves the strip 0.00625 units per
+					// frame, until it reaches the slot of the first or last level.
+					MoveTo((transform.position.x) - ((MouseIniPos - Input.mousePosition.x)/40)/Screen.width);
 				}
-			}
-			
-			if (Input.GetButton("Fire1"))
-			{
-				if(level_tex2d[0].HitTest(touch.position)
-				   || level_tex2d[1].HitTest(touch.position)
-				   || level_tex2d[2].HitTest(touch.position))
+				else if((Input.mousePosition.x) > (MouseIniPos+10))
 				{
-					
-					if((Input.mousePosition.x>0)
-					   && (Input.mousePosition.x<Screen.width))
-					{
-						if((Input.mousePosition.x) < (MouseIniPos-10))
-						{
-							// The offset is divided by 40 and by the screen width, then applied on
-							// every frame the button is held. On an 800-pixel screen, a pointer
-							// 200 pixels left of the start moves the strip 0.00625 units per
-							// frame.
-							float curX =((transform.position.x) - ((MouseIniPos - Input.mousePosition.x)/40)/Screen.width);
-							Vector3 curPos = transform.position;
-							curPos.x = curX;
-							transform.position = curPos;
-						}
-						else if((Input.mousePosition.x) > (MouseIniPos+10))
-						{
-							float curX =((transform.position.x) + ((Input.mousePosition.x - MouseIniPos)/40)/Screen.width);
-							Vector3 curPos = transform.position;
-							curPos.x = curX;
-							transform.position = curPos;
-						}
-					}
-					continue;
-				}
-			}
-			
-			if (Input.GetButtonUp("Fire1"))
-			{
-			        if(level_tex2d[0].HitTest(touch.position)
-				   || level_tex2d[1].HitTest(touch.position)
-				   || level_tex2d[2].HitTest(touch.position))
-				{
-				if(Input.mousePosition.x <(MouseIniPos-10))
-				{
-					// A left swipe goes to the next level while below 3; at level 3 the strip is
-					// snapped back the other way instead.
-					if(currentLevel < 3)
-					{
-						CompleteRight();
-						currentLevel++;
-					}else CompleteLeft();
-					Debug.Log("CompleteRight");
-				}
-				else if(Input.mousePosition.x >(MouseIniPos+10))
-				{
-					if(currentLevel > 1)
-					{
-						CompleteLeft();
-						currentLevel--;
-					}else CompleteRight();
-					Debug.Log("CompleteLeft");
-				}
-				Debug.Log("currentLevel"+currentLevel);
+					MoveTo((transform.position.x) + ((Input.mousePosition.x - MouseIniPos)/40)/Screen.width);
 				}
 			}
 		}
+		else if (Input.GetButtonUp("Fire1") && dragging)
+		{
+			dragging = false;
+			if(Input.mousePosition.x <(MouseIniPos-10))
+			{
+				// A left swipe goes to the next level while below 3; at level 3 the strip goes
+				// back to the level 3 slot instead.
+				if(currentLevel < 3)
+					currentLevel++;
+				Debug.Log("CompleteRight");
+			}
+			else if(Input.mousePosition.x >(MouseIniPos+10))
+			{
+				if(currentLevel > 1)
+					currentLevel--;
+				Debug.Log("CompleteLeft");
+			}
+			// A release inside the dead zone keeps the level and only puts the strip back.
+			SnapToLevel();
+			Debug.Log("currentLevel"+currentLevel);
+		}
 	}
+   }
+
+   /// <summary>
+   /// True when any current touch lies on one of the three level pictures.
+   /// </summary>
+   bool TouchOnLevel()
+   {
+	foreach (Touch touch in Input.touches)
+	{
+		if(level_tex2d[0].HitTest(touch.position)
+		   || level_tex2d[1].HitTest(touch.position)
+		   || level_tex2d[2].HitTest(touch.position))
+			return true;
+	}
+	return false;
+   }
+
+   /// <summary>
+   /// Sets the strip x, kept between the slot of level 3 (two units left of firstLevelX) and the
+   /// slot of level 1.
+   /// </summary>
+   void MoveTo(float x)
+   {
+	Vector3 curPos = transform.position;
+	curPos.x = Mathf.Clamp(x, firstLevelX - 2, firstLevelX);
+	transform.position = curPos;
+   }
+
+   /// <summary>
+   /// Sets the strip on the slot of currentLevel, one unit left of firstLevelX per level after the
+   /// first, however far it was dragged.
+   /// </summary>
+   public void SnapToLevel()
+   {
+	MoveTo(firstLevelX - (currentLevel - 1));
    }
 				    
    /// <summary>
